The data-restore pop-up can only reach its result screen reliably in one way. A caller must assign the code text and the password text, set the state, and then refresh, in that order. The inline comment in the refresh method admits as much. The success path of the store callback does these steps by hand. The error path repeats the long lookup chain for localized text once for each string. Make the result screen a single, obvious step, and make the store outcome handling easy to read. The visible behaviour must stay exactly as it is today, and existing callers must keep working.

At present `UpdateUI` switches on `ActiveState`. For `CONFIRM_STATE` it activates the "ConfirmScreen" selector entry. For `RESULT_STATE` it activates "ResultScreen" and copies the public `CodeText` and `PasswordText` fields into the two labels. A comment above that case warns that the texts must be set before switching. The class offers no operation for that sequence, so every place that wants the result screen with real values has to repeat the three assignments and the refresh. The only place that does so today is the lambda inside `StoreData`. It sets `ActiveState`, `CodeText` and `PasswordText`, then calls `UpdateUI()`.

The same lambda also holds the whole failure branch. That branch calls `ShowErrorPopUp` with two arguments, and each is built from the full `SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(...)` chain. The only difference between the two arguments is the text id. Success handling, failure handling and the localization lookup are all nested inside one anonymous function passed to `UserStatusManager.StoreData`. This makes the method harder to scan than it needs to be.

I plan three small pieces. The first is a public method that takes a code and a password, stores them in `CodeText` and `PasswordText`, sets `ActiveState` to `RESULT_STATE` and calls `UpdateUI()`. This turns the ordering rule from the comment into code. The second is a private handler with the same three parameters as the callback. It holds the `is_error == false` check and calls either the new result method or a private method that shows the error pop-up. The third is a small private static helper that returns the localized text for a `GameTextAsset.GameTextIDEnum`, so the error pop-up reads as two short calls. Inside `UpdateUI`, I move the two label assignments into a private method, so the result case reads as "activate the screen, apply the texts".

I keep an explicitly typed lambda at the call to `UserStatusManager.StoreData` that just forwards to the new handler. I do not pass a method group there. I have not checked the exact delegate type that `StoreData` expects. The lambda with the same parameter list is the form already known to compile against it, so the conversion at that call stays exactly as it is.

I considered replacing the switch in `UpdateUI` with a lookup from state to screen name. With only two states, and only one of them doing extra work, a table would hide the asymmetry rather than remove duplication. So the switch stays, the `"ConfirmScreen"` and `"ResultScreen"` strings stay as they are, and a state not listed still does nothing.

The public surface must not shift. Elsewhere in the program, controllers are cast to this type. Code there assigns `ActiveState` to `RESULT_STATE` or `CONFIRM_STATE`, calls `UpdateUI()`, and switches on both enum values. `UIStateEnum`, `ActiveState`, `CodeText`, `PasswordText` and `UpdateUI` therefore keep their names, types and behaviour. Callers that set the state and refresh without new texts still get the labels filled from whatever `CodeText` and `PasswordText` hold, exactly as now. The new result method is an addition for callers that do have fresh values. The comment in `UpdateUI` gets a short mention that this method does both steps, so it stays accurate.

Here are two examples. Suppose the store callback receives code "A1B2", pass "xyz" and is_error false. Today the lambda sets `ActiveState` to `RESULT_STATE`, `CodeText` to "A1B2" and `PasswordText` to "xyz", then `UpdateUI` activates "ResultScreen" and the labels show "A1B2" and "xyz". Under the new lines the handler calls the result method with "A1B2" and "xyz". That method assigns the same two fields and the same state, and `UpdateUI` produces the same screen and label texts. The assignments are plain field writes that happen before `UpdateUI` reads them, so their order among themselves does not matter. Now suppose the callback receives any code, any pass and is_error true. Today the error pop-up gets the localized `ERROR_DATA_STORE_TITLE_TEXT` and `ERROR_DATA_STORE_SERVER_FAILURE_TEXT`, in that order, and nothing else changes. Under the new lines the error method passes those same two ids through the helper in the same order, and the state is untouched.

There are two edge cases. On failure the code and password fields must stay untouched, which holds because only the success branch reaches the result method. The callback's own comment, which says nothing changes on screen until the callback runs, also stays true, because `StoreData` still only registers the callback. The helper's name must not clash with a member that `DRANETECController` might already have, so I name it `GetLocalizedText` rather than reuse `GetLocalizationText`.

A test would pin down a few things. Invoking the handler with is_error false should leave `ActiveState` at `RESULT_STATE`, with both fields and both labels equal to the given values. Invoking it with true should leave the state and texts as they were and request one error pop-up with the two data-store texts. Setting `ActiveState` directly and calling `UpdateUI()` should still apply whatever texts are already in the fields.

@@ -42,14 +42,30 @@
                 currentSelector.SetActive("ConfirmScreen");
                 break;
             // Only the result screen copies CodeText and PasswordText into the labels, so set them
-            // before switching to this state.
+            // before switching to this state, or call ShowResult which does both in one step.
             case UIStateEnum.RESULT_STATE:
                 currentSelector.SetActive("ResultScreen");
 
-                codeText.text = CodeText;
-                passwordText.text = PasswordText;
+                ApplyResultTexts();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the given code and password and switches to the result screen showing them.
+    /// </summary>
+    public void ShowResult(string code, string pass)
+    {
+        CodeText = code;
+        PasswordText = pass;
+        ActiveState = UIStateEnum.RESULT_STATE;
+        UpdateUI();
+    }
+
+    private void ApplyResultTexts()
+    {
+        codeText.text = CodeText;
+        passwordText.text = PasswordText;
     }
 
     public void StoreData()
@@ -57,19 +73,30 @@
         // The callback gets the code, the password and an error flag. Nothing on screen changes
         // until it runs.
         SingletonNode<UserStatusManager>.Instance.StoreData(((string code, string pass, bool is_error)=>{
+            OnStoreDataFinished(code, pass, is_error);
+        }));
+    }
 
-            if(is_error == false)// Success
-            {
-                ActiveState = UIStateEnum.RESULT_STATE;
-                CodeText = code;
-                PasswordText = pass;
-                UpdateUI();
-            }else{
-                SingletonNode<ViewManager>.Instance.ShowErrorPopUp(
-                    SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(GameTextAsset.GameTextIDEnum.ERROR_DATA_STORE_TITLE_TEXT), 
-                    SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(GameTextAsset.GameTextIDEnum.ERROR_DATA_STORE_SERVER_FAILURE_TEXT));
-            }
-        }));
+    private void OnStoreDataFinished(string code, string pass, bool is_error)
+    {
+        if(is_error == false)// Success
+        {
+            ShowResult(code, pass);
+        }else{
+            ShowStoreDataErrorPopUp();
+        }
+    }
+
+    private void ShowStoreDataErrorPopUp()
+    {
+        SingletonNode<ViewManager>.Instance.ShowErrorPopUp(
+            GetLocalizedText(GameTextAsset.GameTextIDEnum.ERROR_DATA_STORE_TITLE_TEXT),
+            GetLocalizedText(GameTextAsset.GameTextIDEnum.ERROR_DATA_STORE_SERVER_FAILURE_TEXT));
+    }
+
+    private static string GetLocalizedText(GameTextAsset.GameTextIDEnum text_id)
+    {
+        return SingletonNode<GameRoot>.Instance.MasterGameText.GetLocalizationText(text_id);
     }
 
     /// <summary>
